Setting a union pipeline always keeps every input column, even those the other pipeline has no counterpart for. Callers who want only the shared columns must remove the rest by hand. Let them ask for matching columns only; existing calls must behave as today.

SetUnionPipeline finishes with two unconditional passes. The first maps union-pipeline columns to input columns with the same display name, ignoring case. The second, AddMappingsFromPipeline, gives every input column still unmapped a host-side-only mapping. A caller has no say in that second pass, so a union limited to the columns both sides share can only be reached by removing the extra mappings afterwards.

The choice belongs in this method, because the second pass is exactly what produces the unwanted mappings. Clearing them after the fact would mean adding mappings only to take them away again. I prefer a trailing optional boolean, matchingColumnsOnly, defaulting to false, over a separate method: the self-union check, the removal of old mappings and the first pass are all wanted either way, and only the last call differs. SetUnionPipelineCommand calls this with three arguments, so it still compiles and still gets both passes. Offering the choice in the UI is a separate matter.

Take input columns Id, Name and Region, and a union pipeline with id, name and Total. Today Id and Name are mapped on both sides and Region gets a host-side-only mapping. With the option left out, that stays the result. With it set to true, Id and Name are mapped as before and Region gets no mapping. Total has no input column of the same name, so the option makes no difference to it.

If the two sides share no names, say Id against Total, asking for matching columns only leaves the step with no mappings at all. That is the literal answer to the request, so I don't turn it into an error, but the parameter's documentation should say so. The header comment promises a host-side-only mapping for every leftover column and needs the exception spelled out. Tests should pin down the Region example with the option omitted and with it true, plus the case with no shared names.

@@ -2,7 +2,8 @@
  * Replaces the pipeline a union step draws from and rebuilds the step's column mappings.
  * Self-union is rejected, and all existing mappings are removed before the new reference is
  * stored. Union-pipeline columns are then mapped to input columns with the same display name,
- * ignoring case. Each input column still unmapped after that gets a host-side-only mapping.
+ * ignoring case. Each input column still unmapped after that gets a host-side-only mapping,
+ * unless the caller asks for matching columns only. Such columns are then left unmapped.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,15 @@
       this.pipelineReferenceStateFactory = pipelineReferenceStateFactory;
     }
 
-    public void SetUnionPipeline(IPipeline pipeline, Guid stepId, IPipelineReference unionPipeline)
+    /// <summary>
+    /// Points the union step at <paramref name="unionPipeline"/> and rebuilds its column mappings.
+    /// </summary>
+    /// <param name="matchingColumnsOnly">
+    /// When true, input columns without a same-named union column get no mapping. If no names
+    /// match at all, the step ends up without mappings. When false, they are mapped host-side only.
+    /// </param>
+    public void SetUnionPipeline(IPipeline pipeline, Guid stepId, IPipelineReference unionPipeline,
+      bool matchingColumnsOnly = false)
     {
       // Only a direct self-reference is checked here: the two ids are compared.
       if (pipeline.Id == unionPipeline.Id) {
@@ -47,7 +56,10 @@
 
       var inputSchema = step.InputSchema;
       AddMappingsFromUnionPipeline(pipeline, step, inputSchema, unionPipeline.Resolve());
-      AddMappingsFromPipeline(pipeline, step, inputSchema);
+      // Host-side-only mappings are what keep the unmatched input columns in the union.
+      if (!matchingColumnsOnly) {
+        AddMappingsFromPipeline(pipeline, step, inputSchema);
+      }
     }
 
     private void RemoveExistingMappings(IPipeline pipeline, IUnionStep step)
